Patient search misses people when the typed words are not adjacent in the full name: "Dupont Marie" does not find Marie Dupont Martin. Searching several words should also find patients whose first or last name contains each word, in any order, without losing current matches.

GetPatientsByFilter treats the whole filter as one piece of text. It looks for "%filter%" in the first name, the last name, and the two joined forms "last first" and "first last". That works when the typed words sit side by side in one of those forms, and fails as soon as another part of a compound name comes between them. For a patient with last name "Dupont Martin" and first name "Marie", the joined forms are "Dupont Martin Marie" and "Marie Dupont Martin". The filter "Dupont Marie" appears in neither, so the patient is missed although both words are right.

I split the filter on spaces and, when there is more than one word, add an alternative condition: every word has to be contained in the first name or the last name. For the example, "Dupont" is found in the last name and "Marie" in the first, so the patient is returned. With "Martin Dupont" both words are found in the last name, so that order works too. The alternative of adding more joined forms to the query does not help, because the gap between the words can hold anything.

I keep the four existing comparisons and join the new condition to them with OR, so whatever matches today still matches, and the deleted check and the sort order apply to the new matches too. A single word such as "Dupont" adds no condition. A null or empty filter yields no words, so it still matches as it does now. I know that callers pass a last and first name together, such as "muller lea"; such a search can now return more patients. Short words widen it most: "Lee An" also finds a patient whose last name is "Leeman", since both words occur there.

Each word travels as its own numbered parameter, and only the number goes into the SQL text. A test should pin down the compound name in both word orders, a two-word filter where one word matches nothing and the patient stays out, repeated spaces between words, and unchanged results for one word and for an empty filter.

@@ -886,7 +886,8 @@
         #region "Others"
 
         /// <summary>
-        /// Gets Patients by filter
+        /// Gets Patients by filter. A filter of several words also finds the patients whose first
+        /// or last name contains each of the words, in any order.
         /// </summary>
         public static List<PatientVM> GetPatientsByFilter(string filter)
         {
@@ -899,10 +900,23 @@
                     // The filter is tested against first name, last name, "last first" and "first
                     // last". For example "Lee An" matches a patient with last name "Lee" and first
                     // name "Anna" through the "last first" form.
-                    string sql = "SELECT Pati_FirstName, Pati_LastName, Pati_ID, Pati_BirthDate FROM Patient WHERE Pati_Deleted IS NULL AND (Pati_FirstName LIKE @FILTER OR Pati_LastName LIKE @FILTER OR Pati_LastName + ' ' + Pati_FirstName LIKE @FILTER OR Pati_FirstName + ' ' + Pati_LastName LIKE @FILTER) ORDER BY Pati_LastName, Pati_FirstName";
                     // The filter is wrapped as "%filter%" for a contains match and passed as a
                     // parameter. An empty filter matches every non-deleted patient.
-                    return dBContext.Database.SqlQuery<PatientVM>(sql, new SqlParameter("@FILTER", "%" + filter + "%")).ToList();
+                    List<object> parameters = new List<object>() { new SqlParameter("@FILTER", "%" + filter + "%") };
+
+                    // With several words, a patient also matches when each word is found in the
+                    // first or last name. "Dupont Marie" then finds "Marie" "Dupont Martin".
+                    string[] words = (filter ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    string wordsClause = "";
+                    if (words.Length > 1)
+                    {
+                        // Only the word's index goes into the SQL text; the word is a parameter.
+                        wordsClause = " OR (" + string.Join(" AND ", words.Select((word, i) => "(Pati_FirstName LIKE @WORD" + i + " OR Pati_LastName LIKE @WORD" + i + ")")) + ")";
+                        parameters.AddRange(words.Select((word, i) => new SqlParameter("@WORD" + i, "%" + word + "%")));
+                    }
+
+                    string sql = "SELECT Pati_FirstName, Pati_LastName, Pati_ID, Pati_BirthDate FROM Patient WHERE Pati_Deleted IS NULL AND (Pati_FirstName LIKE @FILTER OR Pati_LastName LIKE @FILTER OR Pati_LastName + ' ' + Pati_FirstName LIKE @FILTER OR Pati_FirstName + ' ' + Pati_LastName LIKE @FILTER" + wordsClause + ") ORDER BY Pati_LastName, Pati_FirstName";
+                    return dBContext.Database.SqlQuery<PatientVM>(sql, parameters.ToArray()).ToList();
                 }
             }
             catch (Exception ex)
